Saving overwrites data.json in place. If the app is killed or the disk fills up during a save, the only copy on disk is left truncated, the next launch cannot decrypt it, and the player's local progress is gone.

An interrupted save must never cost more than the progress of that one save. The previous good save should survive on disk, and loading should fall back to it when data.json is damaged, with a log message saying so. Existing saves must keep loading, the name and format of data.json must stay, and a cleanly deleted data.json must still mean no local save.

The weak point is how the bytes reach the disk. `WriteLocalSaves(byte[] bytes, string fileName)` calls `File.Create` on the final path, which truncates the existing data.json before a single new byte is written. From that moment until `file.Close()` the old progress no longer exists and the new progress is incomplete. On a mobile device the system can kill the process at any time, so this window matters.

The reading side turns that damage into total loss. `ReadLocalSaves` looks at one path only, and any exception from `StringCipher.Decrypt` or `JsonUtility.FromJson` is logged as "Cant decrypt saves!" and leaves `localSaves` null. Nothing else on disk is tried, because nothing else is there.

Take a save whose encrypted text is 4000 bytes, with the process dying after 1000 of them are on disk. Under the present lines data.json is now 1000 bytes long, decryption or parsing almost certainly fails, and `ReadLocalSaves` returns null, although a perfectly good save existed a moment earlier. Under the new lines those 1000 bytes sit in data.json.tmp, data.json still holds the previous save in full, and the next read returns that save without even looking at the temporary file.

So the first half of the solution is to write the complete content to data.json.tmp and only then swap it in. `WriteLocalSaves(byte[] bytes)` keeps the rule that an empty array writes nothing, and that check now has to guard the swap as well, since swapping without a freshly written temporary file would make no sense. The swap itself goes into `CommitTempFile`, which moves the current data.json to data.json.bak and then moves the temporary file to data.json.

I consider `File.Replace`, which takes a backup path and looks like a ready-made answer. I prefer separate `File.Delete` and `File.Move` calls, because I do not want to depend on how each platform's runtime implements the replacement or on what it leaves behind when interrupted. With individual steps I can list every intermediate state and make the reader handle it. A simpler alternative is to copy data.json to a backup and then keep overwriting in place, but then every interrupted save still ends in a damaged main file.

The intermediate states are few. If the process dies after the old backup is deleted, data.json is still intact. If it dies after data.json has become the backup but before the temporary file is moved, data.json is missing, while data.json.tmp holds the complete new save. That second state is the interesting one, because a reader that only checks data.json would report no save at all.

`RecoverLocalSaves` therefore tries the temporary file first and the backup second. The temporary file is always newer than the backup, so if it decrypts and parses it is the better copy. In that case I finish the interrupted swap immediately by calling `CommitTempFile`. Otherwise the next save would truncate data.json.tmp while it is the newest good copy, which is the same mistake in a new place.

When data.json itself is readable, I use it and ignore any temporary file. That file may be a partial write, and losing the one interrupted save is acceptable. The leftover is harmless, because the next save recreates it from scratch.

A missing data.json needs care, since it can also mean a first launch or a file that someone removed on purpose. If data.json is absent and there is no temporary file either, `RecoverLocalSaves` returns null and does not touch the backup, so deleting data.json after a completed save still means no local save. One corner remains: if data.json is deleted while a temporary file from an interrupted write is still lying there, recovery does run. I accept that, because this state cannot be told apart from an interrupted swap.

The backup must also not be spoiled by the damaged file it is there to replace. Suppose data.json is corrupt and progress comes from data.json.bak. A plain swap at the next save would delete the good backup and put the corrupt file in its place. `_isSaveFileUnreadable` records that data.json exists but yielded nothing, and `CommitTempFile` then deletes the corrupt file and leaves the backup alone. The flag is only set by a read, so a save that happens before any read still rotates data.json unchecked. Decrypting the old file before every write seems too expensive for that case.

Error handling stays as it is in kind. `File.ReadAllBytes` sits outside the `try` today, so an I/O error reaches the caller instead of passing for a corrupt save, and I keep it outside in `ReadSaveFile`. Write errors also still propagate, but a full disk now fails while data.json.tmp is being written, before data.json is touched. Putting the stream in a `using` block also closes it when `Write` throws, which the present explicit `Close()` does not do. I keep the plain `Flush()`: if a power loss leaves data.json empty because the system had not written it out yet, the backup covers that.

The last save date deserves a check. It comes from `PlayerPrefs` and overwrites the loaded value, and `GameServer` sets it through `SetLastSaveDate`. A copy recovered from the backup gets this same date, although its progress may be one save older. I keep this because the date is defined that way for every load, but whether the server comparison should treat a recovered copy differently still has to be checked there.

Callers need no change. `StorageController` and `SavesConflictResolver` go through `GetLocalSaves`, `GetNewLocalSaves` and `SaveUserProgress`, whose signatures stay, as does the public `WriteLocalSaves(SaveUserData data)`. The contents go through the same cipher and JSON steps, so an existing data.json loads as before and becomes the first backup at the next save. What is visible from outside is up to two extra files next to data.json and a warning when a copy is recovered.

Tests should pin down the disk states, using a new `LocalStorage` for each load so that the cache does not hide the result. After two saves, truncating data.json must give back the first save, and a further save must leave data.json.bak still readable. Renaming data.json to data.json.tmp must load that copy and restore data.json. Deleting data.json after a clean save must yield null even though data.json.bak exists, and a garbage data.json.tmp beside a good data.json must have no effect on what is loaded.

@@ -3,7 +3,9 @@
  * the last loaded or saved copy cached in memory. Token, game id and last save date go to
  * PlayerPrefs instead, and the keychain is only cleared from here. Reading runs file bytes,
  * StringCipher.Decrypt and JsonUtility in turn, then copies in the PlayerPrefs last save date.
- * Writing runs the same steps in reverse.
+ * Writing runs the same steps in reverse into a temporary file, which then takes the place of
+ * data.json, while the previous data.json is kept as a backup. When data.json cannot be used,
+ * reading falls back to the temporary file of an interrupted write and then to the backup.
  */
 using UnityEngine;
 using System.Text;
@@ -20,7 +22,16 @@
 	/// Set only when GetNewLocalSaves creates a fresh save.
 	/// </summary>
 	public bool isInitialSave = false;
+    private const string SaveFileName = "data.json";
+    private const string TempFileName = "data.json.tmp";
+    private const string BackupFileName = "data.json.bak";
+
     private IOSKeyChainStorage _iosKeyChain = new IOSKeyChainStorage();
+    /// <summary>
+    /// Set when data.json exists but could not be decrypted or parsed, so that the next write
+    /// discards it instead of replacing the backup with it.
+    /// </summary>
+    private bool _isSaveFileUnreadable = false;
     public SaveUserData CachedUserProgress { get; private set; }
 
 
@@ -33,7 +44,7 @@
 
     public SaveUserData GetLocalSaves()
     {
-        // If reading yields null the cache stays empty, so the next call tries the file again.
+        // If reading yields null the cache stays empty, so the next call tries the files again.
         if(CachedUserProgress == null)
         {
             CachedUserProgress = ReadLocalSaves();
@@ -45,8 +56,8 @@
 
     public void ClearSave()
     {
-        // Only the cache is dropped; the file on disk is kept, so the next GetLocalSaves reads it
-        // again.
+        // Only the cache is dropped; the files on disk are kept, so the next GetLocalSaves reads
+        // them again.
         CachedUserProgress = null;
     }
 
@@ -70,7 +81,8 @@
     {
 
         // The passed object becomes the cache before writing, so later reads return it without
-        // touching the file.
+        // touching the file. If writing throws, the cache holds the new progress while the
+        // previous save is still on disk.
         CachedUserProgress = userProgress;
 
         WriteLocalSaves(CachedUserProgress);
@@ -148,30 +160,19 @@
     }
     private SaveUserData ReadLocalSaves()
 	{
-		SaveUserData localSaves = null;
-
-        if (File.Exists (Application.persistentDataPath + "/data.json")) {
-
-			string message = Encoding.UTF8.GetString (File.ReadAllBytes (Application.persistentDataPath + "/data.json"));
-
-                // Any failure to decrypt or parse is logged and leaves the result null.
-                try
-                {
-                    message = StringCipher.Decrypt(message, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
-                    localSaves = JsonUtility.FromJson<SaveUserData>(message);
-
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Cant decrypt saves!");
-                }
-
+		SaveUserData localSaves = ReadSaveFile(SaveFileName);
+
+        _isSaveFileUnreadable = localSaves == null && File.Exists(GetSavePath(SaveFileName));
+
+        if (localSaves == null)
+        {
+            localSaves = RecoverLocalSaves();
         }
 
         if(localSaves != null)
         {
             // The last save date comes from PlayerPrefs, not from the file, and overwrites the
-            // loaded value.
+            // loaded value. A recovered copy gets the same date, even if its progress is older.
             localSaves.progressData.LastSaveDate = GetLastSaveDate();
         }
 		
@@ -180,6 +181,81 @@
 	
 	
 
+    /// <summary>
+    /// Looks for a usable copy after an interrupted write or when data.json is damaged.
+    /// </summary>
+    private SaveUserData RecoverLocalSaves()
+    {
+        // With neither a damaged data.json nor a leftover temporary file nothing was interrupted:
+        // there is no save yet, or it was deleted on purpose, so the backup must not bring it back.
+        if (!_isSaveFileUnreadable && !File.Exists(GetSavePath(TempFileName)))
+        {
+            return null;
+        }
+
+        // The temporary file is newer than the backup, so it goes first if it is complete.
+        SaveUserData localSaves = ReadSaveFile(TempFileName);
+
+        if (localSaves != null)
+        {
+            // Finish the interrupted write, otherwise the next one would truncate this copy.
+            CommitTempFile();
+            Debug.LogWarning("Saves recovered from " + TempFileName);
+
+            return localSaves;
+        }
+
+        localSaves = ReadSaveFile(BackupFileName);
+
+        if (localSaves != null)
+        {
+            Debug.LogWarning("Saves recovered from " + BackupFileName);
+        }
+
+        return localSaves;
+    }
+
+
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be decrypted or parsed.
+    /// </summary>
+    private SaveUserData ReadSaveFile(string fileName)
+    {
+        string path = GetSavePath(fileName);
+
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Reading stays outside the try block, so an I/O error is not mistaken for a damaged save.
+        string message = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+
+        // Any failure to decrypt or parse is logged and gives null.
+        try
+        {
+            message = StringCipher.Decrypt(message, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
+
+            return JsonUtility.FromJson<SaveUserData>(message);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Cant decrypt saves!");
+
+            return null;
+        }
+    }
+
+
+
+    private string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+
+
 	public void WriteLocalSaves(SaveUserData data)
 	{
 		string userData;
@@ -195,21 +271,54 @@
 
     void WriteLocalSaves(byte[] bytes)
 	{
-        WriteLocalSaves(bytes, "data.json");
+        // An empty byte array writes nothing; otherwise data.json is only touched once the new
+        // content is complete in the temporary file.
+        if (bytes.Length >= 1)
+        {
+            WriteSaveFile(bytes, TempFileName);
+            CommitTempFile();
+        }
 	}
 
 
 
-	void WriteLocalSaves(byte[] bytes, string fileName)
-	{
-        // An empty byte array writes nothing; otherwise File.Create replaces any existing file.
-        if (bytes.Length >= 1)
-        {
-            FileStream file = File.Create(Application.persistentDataPath + "/" + fileName);
-
+    /// <summary>
+    /// Puts the temporary file in the place of data.json and keeps the previous data.json as the
+    /// backup. RecoverLocalSaves can pick up the save if this stops between any two steps.
+    /// </summary>
+    private void CommitTempFile()
+    {
+        string savePath = GetSavePath(SaveFileName);
+        string backupPath = GetSavePath(BackupFileName);
+
+        if (File.Exists(savePath))
+        {
+            if (_isSaveFileUnreadable)
+            {
+                // A damaged data.json must not push out a backup that may still be good.
+                File.Delete(savePath);
+            }
+            else
+            {
+                // File.Move does not overwrite, so the old backup has to go first.
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+        }
+
+        File.Move(GetSavePath(TempFileName), savePath);
+        _isSaveFileUnreadable = false;
+    }
+
+
+
+	private void WriteSaveFile(byte[] bytes, string fileName)
+	{
+        // File.Create replaces any existing file.
+        using (FileStream file = File.Create(GetSavePath(fileName)))
+        {
             file.Write(bytes, 0, bytes.Length);
 			file.Flush();
-            file.Close();
 			
         }
     }
